When an invite is issued or accepted and the stored effect cannot be confirmed, the caller gets one outcome-unknown result with a code and an operation id. A repository that threw, a call abandoned because the caller cancelled, and a receipt that disagreed with the request all look identical, so nobody can choose a sensible follow-up or find the store defect. That result should say which of the three happened and, for a disagreeing receipt, name every field that disagreed. Which receipts are trusted, the code and the operation id must stay the same. The extra detail may count in the result's equality and printed text.

Both IssueAsync and AcceptAsync end in the same place when something goes wrong after the command is sent: Unknown(q.OperationId). That factory builds a ProjectMembershipOutcomeUnknown from the fixed code MEMBERSHIP_OUTCOME_UNKNOWN and the operation id, and nothing else. It is the right answer to "did the write happen", because the service really cannot tell, but it discards what the service does know about why it cannot tell.

The loss happens in two kinds of place. The first is the bare catch after each repository call, which swallows every exception type alike. A caller who cancelled halfway and a store that fell over produce equal results for the same operation. The second is the receipt check, one long chain of && clauses that collapses to a single false. In the accept path that chain covers fifteen comparisons, counting the acceptance time, and when one fails there is no hint which.

These cases call for different follow-ups. After a cancellation the caller probably wants to send the same operation again when convenient. After a repository fault it may want to wait first. After a disagreeing receipt the store has answered, and its answer contradicts the request, so somebody has to look at the store, and the first thing they will ask is which field was wrong.

I want the detail on the result itself and not in a log, because the result is already the only channel this service uses to report failures, and the caller holds the operation id right beside it. I also keep a single result type. Splitting it into three records would break any code that matches on ProjectMembershipOutcomeUnknown today, whereas two init-only properties leave the two-argument constructor and the two-part deconstruction as they are.

For the cause I use a small enum, with Unspecified as zero so that a result built elsewhere with only the two arguments does not claim a cause it was never given. For the fields I use a flags enum and not a list of names. A list inside a record is compared by reference, so two results describing the same mismatch would be unequal; a flags value compares by content, needs no allocation and prints as readable names. The members carry the names of the receipt properties, which saves a translation table in the reader's head.

The check must stop short-circuiting if it is to name every disagreement. I move each chain into its own function, IssueMismatch and AcceptMismatch, where a helper named Check returns None when a clause holds and the given field when it does not, and the results are combined with |. The clauses keep their positive form, so I do not have to invert a comparison such as ExpiresAtUtc>AcceptedAtUtc by hand and risk getting the boundary wrong. A receipt is trusted exactly when the combined value is None, which is the same condition as all clauses being true.

The acceptance time needs some care. Today acceptedAt is now==AcceptedAtUtc for a Committed outcome, AcceptedAtUtc<=now for a Replayed one, and false for anything else. That last false really concerns the outcome and not the time, so I report it under Outcome and let the time clause pass in that case, since there is no rule to judge it by. The receipt is still refused, because the Outcome flag alone makes the value non-zero.

Take an issue receipt that agrees with the request everywhere except that InviteVersion is 2 and EventCount is 2. Under the present lines the chain stops at InviteVersion.Value==1 and the caller gets the code and the operation id. Under the new lines the caller gets the same code and id, with Cause set to ReceiptMismatch and Mismatch set to InviteVersion and EventCount together. Seeing both suggests that a second event was appended to an existing invite, which the version alone would not show.

Now take an accept call where now is 10:00 and the request names invite version 1. The receipt says Committed, version 2 and an acceptance time of 09:59, with everything else in order. Today that is a bare unknown, because a fresh commit must record exactly now. Afterwards it is still unknown, but Mismatch is AcceptedAtUtc, which points straight at the store's clock handling. The same receipt marked Replayed is accepted both before and after, since 09:59 is not later than 10:00.

For exceptions I separate cancellation with a filter: an OperationCanceledException counts as Cancelled only when the caller's token has been triggered. A store that raises the same exception type from its own internal timeout, with the token still quiet, is reported as a repository fault, since the caller did not ask for it. A data provider that signals cancellation with its own exception type also lands under the fault; that is slightly less precise but never wrong about the write being unconfirmed. I prefer this to looking at the token alone, which would blame the caller for a real fault that happened to coincide with a cancellation.

Evaluating every clause means later properties are read even when an earlier one has already failed. That is harmless as long as the id and version types are value types, which they probably are given how IsNone and Value are read on them without any null test, but it is worth checking. The Conflict and Unavailable outcomes still return before the comparison, so receipts with those outcomes, which may well be mostly empty, never reach it.

I leave one asymmetry alone. The issue path compares no outcome beyond those two early returns, while the accept path insists on Committed or Replayed. Making the issue path equally strict could turn a result that succeeds today into an unknown one, and this work is about explaining refusals, not adding new ones. The summary on the flags therefore says that each path sets only the fields it checks.

There is a visible consequence for callers. ProjectMembershipOutcomeUnknown is a record, so the new properties take part in equality and in its printed text. A comparison of a returned result against one built from the code and operation id alone stops being equal, because the returned one has a cause. Code that matches on the type or reads Code and OperationId is unaffected. If the result is serialized anywhere, the extra properties would probably appear there as well, which still has to be checked. Only field names are exposed, never the stored values.

Tests should pin the three causes separately for both methods: a repository that throws an ordinary exception, one that throws OperationCanceledException after the token is triggered, and one that throws it while the token is quiet. For receipts, a case per field that alters only that field and expects exactly that flag guards against a swapped name, and a case with two altered fields shows that checking does not stop at the first. A matching receipt must still give ProjectInviteIssued or ProjectMembershipAccepted, and an accept receipt with an unexpected outcome should report Outcome without AcceptedAtUtc.

@@ -4,7 +4,8 @@
  * project scope and operation id. It then checks the target receipt against one clock reading and
  * hashes the request into an intent fingerprint that travels in the command key. The store's
  * receipt is trusted only when every field matches what the request implies. Otherwise, or if the
- * store throws, the caller gets an outcome-unknown result that carries the operation id.
+ * store throws, the caller gets an outcome-unknown result that carries the operation id, the cause
+ * of the doubt and, for a receipt that does not match, every receipt field that disagreed.
  */
 using System;
 
@@ -20,6 +21,8 @@
 using ProgressBoard.Domain.Common;
 
 using ProgressBoard.Domain.Project;
+
+using ReceiptField=ProgressBoard.Application.Project.ProjectMembershipReceiptMismatch;
 
 
 
@@ -37,7 +40,68 @@
 /// Carries the operation id so the caller can identify the command whose stored effect could not be
 /// confirmed, either after a repository exception or after a receipt that did not match.
 /// </summary>
-public sealed record ProjectMembershipOutcomeUnknown(string Code,OperationId OperationId):ProjectMembershipResult;
+public sealed record ProjectMembershipOutcomeUnknown(string Code,OperationId OperationId):ProjectMembershipResult
+
+{
+
+    /// <summary>
+    /// Says why the stored effect could not be confirmed.
+    /// </summary>
+    public ProjectMembershipUncertainty Cause{get;init;}
+
+    /// <summary>
+    /// Names every receipt field that disagreed with the request. The service sets it only when
+    /// Cause is ReceiptMismatch.
+    /// </summary>
+    public ProjectMembershipReceiptMismatch Mismatch{get;init;}
+
+}
+
+
+
+/// <summary>
+/// Cancelled means that the caller's own token stopped the repository call. Any other exception
+/// from the repository is a RepositoryFault.
+/// </summary>
+public enum ProjectMembershipUncertainty
+
+{
+
+    Unspecified=0,
+
+    RepositoryFault=1,
+
+    Cancelled=2,
+
+    ReceiptMismatch=3
+
+}
+
+
+
+/// <summary>
+/// The members carry the names of the store receipt's properties. Issuing and accepting each set
+/// only the fields that they check.
+/// </summary>
+[Flags]
+
+public enum ProjectMembershipReceiptMismatch
+
+{
+
+    None=0,Outcome=1<<0,
+
+    InviteId=1<<1,InviteVersion=1<<2,State=1<<3,PreviousState=1<<4,CurrentState=1<<5,
+
+    IssuerUserId=1<<6,TargetUserId=1<<7,ExpiresAtUtc=1<<8,AcceptedAtUtc=1<<9,
+
+    IssueOperationId=1<<10,AcceptOperationId=1<<11,IntentFingerprint=1<<12,
+
+    MembershipId=1<<13,MembershipVersion=1<<14,MembershipCountForTarget=1<<15,
+
+    EventCount=1<<16,OperationEventCount=1<<17,AggregateEventCount=1<<18
+
+}
 
 public sealed record ProjectMembershipCancelled(string Code):ProjectMembershipResult;
 
@@ -142,7 +206,14 @@
 
                 q.InviteExpiresAtUtc,ct);
 
-        }catch{return Unknown(q.OperationId);}
+        }
+
+        // A cancellation that the caller did not ask for, such as a store timeout, is a fault.
+        catch(OperationCanceledException) when(ct.IsCancellationRequested)
+
+        {return Unknown(q.OperationId,ProjectMembershipUncertainty.Cancelled);}
+
+        catch{return Unknown(q.OperationId,ProjectMembershipUncertainty.RepositoryFault);}
 
 
 
@@ -150,22 +221,14 @@
 
         if(receipt.Outcome==ProjectMembershipStoreOutcome.Unavailable)return Unavailable();
 
-        // Success requires a brand-new invite at version 1 in the Issued state that echoes the
-        // issuer, target, expiry, operation and fingerprint and has exactly one event. Any
-        // mismatch yields Unknown rather than an error.
-        return !receipt.InviteId.IsNone&&receipt.InviteVersion.Value==1&&
-
-            receipt.State==ProjectInviteState.Issued&&receipt.IssuerUserId==q.Session.User&&
-
-            receipt.TargetUserId==q.TargetReceipt.UserId&&receipt.ExpiresAtUtc==q.InviteExpiresAtUtc&&
-
-            receipt.IssueOperationId==q.OperationId&&receipt.IntentFingerprint==intent&&
-
-            receipt.EventCount==1
-
-                ? new ProjectInviteIssued(receipt.InviteId,receipt.InviteVersion)
-
-                : Unknown(q.OperationId);
+        // Any mismatch yields Unknown rather than an error.
+        var mismatch=IssueMismatch(receipt,q,intent);
+
+        return mismatch==ReceiptField.None
+
+            ? new ProjectInviteIssued(receipt.InviteId,receipt.InviteVersion)
+
+            : Unknown(q.OperationId,ProjectMembershipUncertainty.ReceiptMismatch,mismatch);
 
     }
 
@@ -213,78 +276,148 @@
 
                 q.InviteVersion,q.Session.User,now,ct);
 
-        }catch{return Unknown(q.OperationId);}
+        }
+
+        // The causes are told apart in the same way as in IssueAsync.
+        catch(OperationCanceledException) when(ct.IsCancellationRequested)
+
+        {return Unknown(q.OperationId,ProjectMembershipUncertainty.Cancelled);}
+
+        catch{return Unknown(q.OperationId,ProjectMembershipUncertainty.RepositoryFault);}
 
         if(result.Outcome==ProjectMembershipStoreOutcome.Conflict)return Conflict();
 
         if(result.Outcome==ProjectMembershipStoreOutcome.Unavailable)return Unavailable();
+
+        var mismatch=AcceptMismatch(result,q,intent,now);
+
+        return mismatch==ReceiptField.None
+
+            ? new ProjectMembershipAccepted(result.MembershipId,result.MembershipVersion)
+
+            : Unknown(q.OperationId,ProjectMembershipUncertainty.ReceiptMismatch,mismatch);
+
+    }
+
+
+
+
+
+    /// <summary>
+    /// Property order follows the anonymous type declaration. The expiry is normalized to UTC "O"
+    /// text, so the same instant given with different offsets hashes identically.
+    /// </summary>
+    private static string IssueIntent(IssueProjectInviteRequest q)=>Hash(new
+
+    {
+
+        schema="nws/project-invite-issue/v1",tenant=q.Session.Tenant.ToString(),
+
+        project=q.ProjectScope.Project.ToString(),issuer=q.Session.User.ToString(),
+
+        target=q.TargetReceipt!.UserId.ToString(),targetVersion=q.TargetReceipt.UserVersion.Value,
+
+        targetFingerprint=q.TargetReceipt.Fingerprint,expires=q.InviteExpiresAtUtc.ToUniversalTime().ToString("O")
+
+    });
+
+    /// <summary>
+    /// A trusted receipt describes a brand-new invite at version 1 in the Issued state that echoes
+    /// the issuer, target, expiry, operation and fingerprint and has exactly one event. Every field
+    /// is compared, so the result names all disagreements and not only the first.
+    /// </summary>
+    private static ReceiptField IssueMismatch(ProjectInviteStoreReceipt receipt,
+
+        IssueProjectInviteRequest q,string intent)=>
+
+        Check(!receipt.InviteId.IsNone,ReceiptField.InviteId)|
+
+        Check(receipt.InviteVersion.Value==1,ReceiptField.InviteVersion)|
+
+        Check(receipt.State==ProjectInviteState.Issued,ReceiptField.State)|
+
+        Check(receipt.IssuerUserId==q.Session.User,ReceiptField.IssuerUserId)|
+
+        Check(receipt.TargetUserId==q.TargetReceipt!.UserId,ReceiptField.TargetUserId)|
+
+        Check(receipt.ExpiresAtUtc==q.InviteExpiresAtUtc,ReceiptField.ExpiresAtUtc)|
+
+        Check(receipt.IssueOperationId==q.OperationId,ReceiptField.IssueOperationId)|
+
+        Check(receipt.IntentFingerprint==intent,ReceiptField.IntentFingerprint)|
+
+        Check(receipt.EventCount==1,ReceiptField.EventCount);
+
+    private static string AcceptIntent(AcceptProjectInviteRequest q)=>Hash(new
+
+    {
+
+        schema="nws/project-invite-accept/v1",tenant=q.Session.Tenant.ToString(),
+
+        project=q.ProjectScope.Project.ToString(),actor=q.Session.User.ToString(),
+
+        invite=q.InviteId.ToString(),version=q.InviteVersion.Value,targetVersion=q.TargetReceipt!.UserVersion.Value,
+
+        targetFingerprint=q.TargetReceipt.Fingerprint
+
+    });
+
+    /// <summary>
+    /// The version must advance by exactly one, for example from 1 to 2, and the new membership
+    /// must be at version 1. The state must move from Issued to Accepted before expiry, the target
+    /// must hold exactly one membership, and there must be one event for this operation and two for
+    /// the invite.
+    /// </summary>
+    private static ReceiptField AcceptMismatch(ProjectMembershipAcceptReceipt result,
+
+        AcceptProjectInviteRequest q,string intent,DateTimeOffset now)
+
+    {
+
+        var committed=result.Outcome==ProjectMembershipStoreOutcome.Committed;
+
+        var replayed=result.Outcome==ProjectMembershipStoreOutcome.Replayed;
 
         // A fresh commit must record exactly `now`. A replay must report an earlier or equal time:
         // an acceptance first committed at 10:00 and replayed at 10:05 passes. Any other outcome
-        // makes this false.
-        var acceptedAt=result.Outcome==ProjectMembershipStoreOutcome.Committed?now==result.AcceptedAtUtc:
-
-            result.Outcome==ProjectMembershipStoreOutcome.Replayed&&result.AcceptedAtUtc<=now;
-
-        // The version must advance by exactly one, for example from 1 to 2, and the new membership
-        // must be at version 1. The state must move from Issued to Accepted before expiry, the
-        // target must hold exactly one membership, and there must be one event for this operation
-        // and two for the invite.
-        return result.InviteId==q.InviteId&&result.InviteVersion.Value==q.InviteVersion.Value+1&&
-
-            !result.MembershipId.IsNone&&result.MembershipVersion.Value==1&&
-
-            result.TargetUserId==q.Session.User&&result.IssueOperationId.IsValid&&
-
-            result.AcceptOperationId==q.OperationId&&result.IntentFingerprint==intent&&
-
-            result.PreviousState==ProjectInviteState.Issued&&result.CurrentState==ProjectInviteState.Accepted&&
-
-            result.ExpiresAtUtc>result.AcceptedAtUtc&&acceptedAt&&result.MembershipCountForTarget==1&&
-
-            result.OperationEventCount==1&&result.AggregateEventCount==2
-
-                ? new ProjectMembershipAccepted(result.MembershipId,result.MembershipVersion)
-
-                : Unknown(q.OperationId);
+        // has no rule for the time and is reported as an Outcome mismatch instead.
+        var acceptedAt=committed?now==result.AcceptedAtUtc:!replayed||result.AcceptedAtUtc<=now;
+
+        return Check(committed||replayed,ReceiptField.Outcome)|
+
+            Check(result.InviteId==q.InviteId,ReceiptField.InviteId)|
+
+            Check(result.InviteVersion.Value==q.InviteVersion.Value+1,ReceiptField.InviteVersion)|
+
+            Check(!result.MembershipId.IsNone,ReceiptField.MembershipId)|
+
+            Check(result.MembershipVersion.Value==1,ReceiptField.MembershipVersion)|
+
+            Check(result.TargetUserId==q.Session.User,ReceiptField.TargetUserId)|
+
+            Check(result.IssueOperationId.IsValid,ReceiptField.IssueOperationId)|
+
+            Check(result.AcceptOperationId==q.OperationId,ReceiptField.AcceptOperationId)|
+
+            Check(result.IntentFingerprint==intent,ReceiptField.IntentFingerprint)|
+
+            Check(result.PreviousState==ProjectInviteState.Issued,ReceiptField.PreviousState)|
+
+            Check(result.CurrentState==ProjectInviteState.Accepted,ReceiptField.CurrentState)|
+
+            Check(result.ExpiresAtUtc>result.AcceptedAtUtc,ReceiptField.ExpiresAtUtc)|
+
+            Check(acceptedAt,ReceiptField.AcceptedAtUtc)|
+
+            Check(result.MembershipCountForTarget==1,ReceiptField.MembershipCountForTarget)|
+
+            Check(result.OperationEventCount==1,ReceiptField.OperationEventCount)|
+
+            Check(result.AggregateEventCount==2,ReceiptField.AggregateEventCount);
 
     }
 
-
-
-
-
-    /// <summary>
-    /// Property order follows the anonymous type declaration. The expiry is normalized to UTC "O"
-    /// text, so the same instant given with different offsets hashes identically.
-    /// </summary>
-    private static string IssueIntent(IssueProjectInviteRequest q)=>Hash(new
-
-    {
-
-        schema="nws/project-invite-issue/v1",tenant=q.Session.Tenant.ToString(),
-
-        project=q.ProjectScope.Project.ToString(),issuer=q.Session.User.ToString(),
-
-        target=q.TargetReceipt!.UserId.ToString(),targetVersion=q.TargetReceipt.UserVersion.Value,
-
-        targetFingerprint=q.TargetReceipt.Fingerprint,expires=q.InviteExpiresAtUtc.ToUniversalTime().ToString("O")
-
-    });
-
-    private static string AcceptIntent(AcceptProjectInviteRequest q)=>Hash(new
-
-    {
-
-        schema="nws/project-invite-accept/v1",tenant=q.Session.Tenant.ToString(),
-
-        project=q.ProjectScope.Project.ToString(),actor=q.Session.User.ToString(),
-
-        invite=q.InviteId.ToString(),version=q.InviteVersion.Value,targetVersion=q.TargetReceipt!.UserVersion.Value,
-
-        targetFingerprint=q.TargetReceipt.Fingerprint
-
-    });
+    private static ReceiptField Check(bool agrees,ReceiptField field)=>agrees?ReceiptField.None:field;
 
     /// <summary>
     /// Produces 64 uppercase hex characters from the SHA-256 digest of the UTF-8 JSON.
@@ -309,9 +442,11 @@
 
     private static ProjectMembershipUnavailable Unavailable()=>new("MEMBERSHIP_UNAVAILABLE");
 
-    private static ProjectMembershipOutcomeUnknown Unknown(OperationId op)=>
-
-        new("MEMBERSHIP_OUTCOME_UNKNOWN",op);
+    private static ProjectMembershipOutcomeUnknown Unknown(OperationId op,ProjectMembershipUncertainty cause,
+
+        ReceiptField mismatch=ReceiptField.None)=>
+
+        new("MEMBERSHIP_OUTCOME_UNKNOWN",op){Cause=cause,Mismatch=mismatch};
 
     private static ProjectMembershipCancelled Cancelled()=>new("MEMBERSHIP_CANCELLED");
 
